The spring flower charm is meant to scatter more flowers while its owner moves, but it measures movement poorly. Slow walking adds nothing over standing still, because tiny steps are thrown away each update. On a quick move every flower lands around the end point instead of along the way. Distance covered while the owner is locked arrives as a burst on release, and a sudden jump in position counts as walking.

Flowers should follow the ground actually walked, at any pace, with locked movement and jumps ignored. Flower looks, spawn intervals and the per-update ceiling should stay the same.

The update turns movement into spawn ticks. It measures the distance between the owner's last and current position, divides it by 0.5, caps that at 5, casts it to int and adds it to a base of one tick. Each tick then advances iExistTimer, and three modulo checks decide whether a small, medium or big flower appears. The idea is sound, but the way travel is measured and the way flowers are placed both lose information.

The first loss is the cast. Whatever is left over below half a pixel is dropped every update, since only the last position is remembered. An owner who moves 0.4 per update gets (int)0.8, which is zero extra ticks, on every single update. However far they walk at that pace, the charm behaves as if they were standing still. A faster owner is shortchanged too: a step of 1.2 buys two extra ticks and 0.2 of travel vanishes each time.

The second loss is placement. The loop can run six ticks, yet every flower is placed relative to xSpellOwner.xTransform.v2Pos, which is the same point for all of them. The ticks were earned over a stretch of ground, but the flowers ignore it. At walking speed that hardly shows, while a quick move leaves a gap where the owner passed and puts everything at the end.

The third problem is the locked state. The method returns before it refreshes v2OwnerPositionLastFrame, and the existing comment admits the consequence: all the distance moved while locked counts at once after unlocking. The cap hides the size of it, but it is still a burst for movement the player did not make. Once flowers are placed along the path this becomes worse, because the path would run from the point of locking to the point of release.

So I treat travel as something that is earned and spent. A new float, fUnspentTravel, collects each step. TakeExtraTicks converts it into whole ticks at the existing price of 0.5 and keeps the remainder for the next update. With 0.4 per update, the first update yields no extra tick and leaves 0.4, the second has 0.8 and yields one with about 0.3 left, and the third has about 0.7 and yields another. Today all three yield none.

The ceiling of five extra ticks stays, and that forces a decision about the excess. If I carried it over, an owner who dashed and stopped would keep shedding flowers at the full rate while standing still. I therefore clear the remainder whenever the ceiling is reached. A step of 2.7 gives five extra ticks, as it does now, and leaves nothing behind. Below the ceiling the leftover is always less than one tick's worth, so at rest the charm settles to the single base tick.

For placement I interpolate between the previous and current position, using the fraction (i + 1) / iHearts. The last tick always sits at the owner and the earlier ones are evenly spaced behind it. A lone tick has the fraction 1, so a stationary owner gets flowers around their own position as before. Using i / iHearts would instead put a lone tick at the previous position, which makes the charm lag on slow steps.

A concrete case is an owner going from (100, 50) to (130, 50) in one update with iExistTimer at 57. Both versions run six ticks, 58 through 63, with a small flower at 60 and a medium one at 63. Today both are scattered around (130, 50). With the new placement the small flower is the third of six ticks, so it scatters around (115, 50), and the medium one still belongs to (130, 50).

Interpolation makes sudden repositioning matter more than it used to. A move of 300 in one update currently costs only a burst of six ticks at the destination, but a naive path would drop flowers in the middle of nowhere. I set a step limit of 48; anything longer is treated as a jump, the start of the path is moved to the destination and the travel is cleared. That leaves the one base tick at the new spot. The field's own comment already says a jump should not count as movement, so this extends an intent that until now depended on StartupAndRefresh being called. The limit is a judgement: it has to stay above the fastest legitimate movement in the game, which still has to be checked against the quickest dash.

For the locked state I call StartupAndRefresh before returning. That method already means "start measuring from here", and it now clears fUnspentTravel as well, so a stale fraction does not survive a refresh either. Calling it each locked update is cheap, and on release only the movement of that first free update counts. If the owner was carried from x = 100 to x = 400 and then stands still, the present lines run six ticks on release and the new ones run one.

The three spawn blocks differ only in the effect and the offset, and all three have to change their anchor. Repeating that edit three times invites one of them to drift, so I move the shared part into SpawnFlower: adding the effect, copying the virtual height, switching the animation and handing it to the fade-out watcher. The offsets stay at the call sites because they really differ. The small flower multiplies its direction by a random factor, and the others always use the full radius of 7. Keeping them there also keeps the order of the random draws.

I leave iExistTimer as the only clock for the flowers. A separate distance-driven spawner would be an alternative, but the program sets iExistTimer to 50 from elsewhere on what is probably this charm, and that must keep meaning that the next small flower is ten ticks away. The remainders of 10, 20 and 40 are untouched, so a big flower still shares its tick with a small one, and the two now share the same point on the path as well.

The visible consequences are therefore limited. Steady movement between the half-pixel steps gives somewhat more flowers than before, since 1.2 per update now averages about 2.4 extra ticks instead of two. No update exceeds six ticks. Releases from a lock and long jumps become quieter. Nothing about identifiers, construction or what is sent to clients is involved, since this is purely how each copy decides where and when to draw its own flowers.

A test should pin the arithmetic first: repeated steps of 0.4 must eventually earn ticks, a step of 2.7 must give exactly five extra and leave no remainder, and a zero step must give none. Then it should check that the last anchor equals the current position and the first lies one share along the path, that a step of exactly 48 is still travel while anything above it is not, and that a locked stretch followed by standing still advances iExistTimer by one.

@@ -1,8 +1,9 @@
 /*
  * Follows a player and scatters small, medium and big flowers around them, spawning more often
  * while the player moves. Init reads the owner's player ID; with no match, xSpellOwner stays null
- * and Update does nothing. Each update runs one spawn tick plus up to five more, depending on how
- * far the owner moved, and each tick advances iExistTimer against three spawn intervals. The
+ * and Update does nothing. Each update runs one spawn tick plus up to five more, paid for by the
+ * distance the owner has walked and spread over the stretch covered since the last update. Each
+ * tick advances iExistTimer against three spawn intervals. The
  * instance is flagged for removal by an animation event, by server instruction 0, by Kill or when
  * the owner's connection leaves, and OnDestroy sends instruction 0 so client copies end too.
  */
@@ -24,6 +25,20 @@
 		/// position is not counted as movement.
 		/// </summary>
 		Vector2 v2OwnerPositionLastFrame = Vector2.Zero;
+		/// <summary>
+		/// Distance walked that has not yet added up to an extra spawn tick. Carried between
+		/// updates so that slow walking counts too.
+		/// </summary>
+		float fUnspentTravel = 0f;
+
+		/// <summary>Distance that pays for one extra spawn tick.</summary>
+		const float fTravelPerExtraTick = 0.5f;
+		/// <summary>Most extra spawn ticks a single update may run.</summary>
+		const int iMaxExtraTicks = 5;
+		/// <summary>A longer step than this in one update is a jump, not walking.</summary>
+		const float fMaxStepLength = 48f;
+		/// <summary>Furthest a flower lands from its point on the path.</summary>
+		const float fScatterRadius = 7f;
 
 		public _Ridiculon_SpringFlowerCharm()
 		{
@@ -55,6 +70,7 @@
 
 		public void StartupAndRefresh()
 		{
+			fUnspentTravel = 0f;
 			v2OwnerPositionLastFrame = xSpellOwner.xTransform.v2Pos;
 		}
 
@@ -100,41 +116,45 @@
 			}
 			else return;
 
-			// While locked, the last position is not refreshed, so after unlocking the whole
-			// distance moved while locked counts at once, still capped.
-			if ((xSpellOwner as PlayerEntity).bInLockedState) return;
-
-			float fDistSinceLastFrame = Vector2.Distance(v2OwnerPositionLastFrame, xSpellOwner.xTransform.v2Pos);
-			v2OwnerPositionLastFrame = xSpellOwner.xTransform.v2Pos;
-
-			int iHearts = 1;
-			// Half a pixel of travel adds one tick: moving 1.2 gives (int)2.4 = 2 extra, 3 ticks
-			// in all, and the cap keeps it at 6.
-			if (fDistSinceLastFrame > 0f) iHearts += (int)Math.Min(fDistSinceLastFrame / 0.5f, 5f);
+			// Movement while locked is not walking, so measuring starts over on every locked
+			// update and nothing is owed once the lock ends.
+			if ((xSpellOwner as PlayerEntity).bInLockedState)
+			{
+				StartupAndRefresh();
+				return;
+			}
+
+			Vector2 v2From = v2OwnerPositionLastFrame;
+			Vector2 v2To = xSpellOwner.xTransform.v2Pos;
+			v2OwnerPositionLastFrame = v2To;
+
+			float fStepLength = Vector2.Distance(v2From, v2To);
+			if (fStepLength > fMaxStepLength)
+			{
+				// A jump leaves no trail between its two ends and pays for nothing.
+				v2From = v2To;
+				fStepLength = 0f;
+				fUnspentTravel = 0f;
+			}
+
+			int iHearts = 1 + TakeExtraTicks(fStepLength);
 
 			for (int i = 0; i < iHearts; i++)
 			{
 				iExistTimer++;
 
+
+				// The last tick sits at the owner and earlier ones are spaced evenly behind it, so
+				// a lone tick is always at the owner's position.
+				Vector2 v2Anchor = Vector2.Lerp(v2From, v2To, (i + 1) / (float)iHearts);
 
 				int iCoolDown = 10;
 				// Small flowers appear every 10 ticks, at a random distance of up to 7 from the
-				// owner.
+				// tick's point on the path.
 				if (iExistTimer % iCoolDown == 0)
 				{
-					Vector2 v2 = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * 7.0f + xSpellOwner.xTransform.v2Pos;
-					IEffect _F1 = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2, SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_SmallFlowers_Small_Random,
-						RenderMaster.SubRenderLayer.Sorted));
-
-					// Spawned flowers copy the owner's virtual height so they sort at the owner's
-					// level.
-					_F1.xRenderComponent.fVirtualHeight = (xSpellOwner as PlayerEntity).xRenderComponent.fVirtualHeight;
-					_F1.xRenderComponent.AsAnimated().SwitchAnimation(1);
-
-
-					// The flower is handed to a watcher that fades it out and ends it, so nothing
-					// here needs to remove it later.
-					Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(_F1.xRenderComponent, 40, 60, _F1, 1f, 0f));
+					SpawnFlower(SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_SmallFlowers_Small_Random,
+						Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * fScatterRadius + v2Anchor);
 				}
 
 				iCoolDown = 20;
@@ -142,32 +162,54 @@
 				// on the same tick as small ones.
 				if (iExistTimer % iCoolDown == 3)
 				{
-					Vector2 v2 = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 7.0f + xSpellOwner.xTransform.v2Pos;
-					IEffect _F1 = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2, SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_SmallFlowers_Medium_Random,
-						RenderMaster.SubRenderLayer.Sorted));
-
-					_F1.xRenderComponent.fVirtualHeight = (xSpellOwner as PlayerEntity).xRenderComponent.fVirtualHeight;
-					_F1.xRenderComponent.AsAnimated().SwitchAnimation(1);
-
-					Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(_F1.xRenderComponent, 40, 60, _F1, 1f, 0f));
+					SpawnFlower(SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_SmallFlowers_Medium_Random,
+						Utility.RandomizeVector2Direction(CAS.RandomInVisual) * fScatterRadius + v2Anchor);
 				}
 
 				iCoolDown = 40;
 				// Every multiple of 40 is also a multiple of 10, so each big flower spawns on the
-				// same tick as a small one, always exactly 7 from the owner.
+				// same tick as a small one, always exactly 7 from the tick's point on the path.
 				if (iExistTimer % iCoolDown == 0)
 				{
-					Vector2 v2 = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 7.0f + xSpellOwner.xTransform.v2Pos;
-					IEffect _F1 = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2, SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_SmallFlowers_Big_Random,
-						RenderMaster.SubRenderLayer.Sorted));
-
-					_F1.xRenderComponent.fVirtualHeight = (xSpellOwner as PlayerEntity).xRenderComponent.fVirtualHeight;
-					_F1.xRenderComponent.AsAnimated().SwitchAnimation(1);
-
-					Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(_F1.xRenderComponent, 40, 60, _F1, 1f, 0f));
-				}
-			}
-		}
+					SpawnFlower(SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_SmallFlowers_Big_Random,
+						Utility.RandomizeVector2Direction(CAS.RandomInVisual) * fScatterRadius + v2Anchor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the step to the unspent travel and converts what it can into extra spawn ticks.
+		/// </summary>
+		private int TakeExtraTicks(float fStepLength)
+		{
+			fUnspentTravel += fStepLength;
+
+			int iExtraTicks = (int)(fUnspentTravel / fTravelPerExtraTick);
+			if (iExtraTicks >= iMaxExtraTicks)
+			{
+				// Travel beyond the cap is dropped, otherwise flowers would keep pouring out after
+				// the owner has stopped.
+				fUnspentTravel = 0f;
+				return iMaxExtraTicks;
+			}
+
+			fUnspentTravel -= iExtraTicks * fTravelPerExtraTick;
+			return iExtraTicks;
+		}
+
+		private void SpawnFlower(SortedAnimated.SortedAnimatedEffects enFlower, Vector2 v2Pos)
+		{
+			IEffect _F1 = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Pos, enFlower, RenderMaster.SubRenderLayer.Sorted));
+
+			// Spawned flowers copy the owner's virtual height so they sort at the owner's level.
+			_F1.xRenderComponent.fVirtualHeight = (xSpellOwner as PlayerEntity).xRenderComponent.fVirtualHeight;
+			_F1.xRenderComponent.AsAnimated().SwitchAnimation(1);
+
+			// The flower is handed to a watcher that fades it out and ends it, so nothing here
+			// needs to remove it later.
+			Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(_F1.xRenderComponent, 40, 60, _F1, 1f, 0f));
+		}
+
 		public override void UpdatePosition()
 		{
 			xTransform.DoPush(1f);
